Every run of the BB10 example stages the player into a fresh folder under the temp directory and deletes it at the end, even when no package was written. That leaves nothing to look at when a build fails or produces something odd: the staged Data and Managed contents are gone by the time the program exits. I want an optional `keepStaging=true` setting that leaves the staging folder in place and prints where it is. Cleanup stays the default. Every other setting, message and exit code stays as it is.

Today the program takes two positional arguments and then any number of key=value settings. Each setting is matched in a switch on the key. An unknown key prints "unknown setting" plus the key and returns 1. The program then builds a staging path from the temp directory, "BB10Staging" and a GUID in format N. It puts a Data folder inside that path and a Managed folder inside Data. Those paths go to PostProcessBB10Player.PostProcess. It prints whether a package exists at args[1] and shows the debug-token browse row. At the end it deletes the staging folder recursively whenever the folder exists.

That last step runs whether or not a package was produced. The exit code and the "No package written." message come only from File.Exists(args[1]). Whatever PostProcess left in the staging area is removed before anyone can see it. Nothing else in the program reports what went wrong, so those staged folders are the only evidence of a failed build. A user who wants that evidence today has no way to get it: passing a setting such as keepStaging=true falls into the default case, prints "unknown setting keepStaging" and exits with 1 before any build step.

The natural place for this option is the existing key=value switch. All other per-run choices already go through it. Adding a keepStaging key fits what users already know, and the usage line's "[key=value ...]" still describes the command line. I considered a separate flag style such as a leading dash, but every other option is key=value, and a second syntax would mean a second parsing path. I also considered keeping the folder automatically whenever no package appears at args[1]. That would change the default behaviour, and temp folders would pile up silently on every failed run. An explicit opt-in keeps the default exactly as it is.

I parse the value with bool.Parse, the same way autoRun is parsed. True and false are accepted in any letter case, and anything else throws out of Main as autoRun does today. That also covers a bare "keepStaging" with no '=', because its value is the empty string. One difference from autoRun is deliberate. autoRun only ORs a flag in, so a later autoRun=false cannot undo an earlier autoRun=true. keepStaging is a plain bool that I assign. So the last keepStaging argument on the line decides, and keepStaging=true followed by keepStaging=false deletes the folder as usual. I state this in a comment next to the new case so nobody assumes it mirrors autoRun.

At the end of Main the cleanup becomes a branch. When keepStaging is set, the folder is left alone. If it exists, the program prints "Staging kept: " followed by the full staging path. If PostProcess never created it, the program prints "No staging folder was created." rather than pointing at a path that is not there. When keepStaging is not set, the old Directory.Exists check and recursive Directory.Delete run unchanged. I use braces on both branches so the existing explanatory comment can sit with the delete branch it describes.

The comments around the staging path need updating. One says deleting the staging folder later removes all three folders, which is no longer true with keepStaging=true, so it gains that qualification. The GUID comment already explains that each run gets its own new folder. That matters more now, because kept folders from earlier runs stay behind, and a fixed name would let the next run's output mix with them. I note that in the comment. The file header gains one sentence saying the staging folder is deleted unless keepStaging=true is given, so the usage documentation at the top matches the behaviour.

Take the arguments "player.zip out.bar keepStaging=true". Today this prints "unknown setting keepStaging" and exits with 1 without calling PostProcess. With the new option it builds into a path like the temp directory plus "BB10Staging" and 32 hex digits. It prints the package line and the debug-token line, then "Staging kept: " and that path, and it exits 0 or 1 depending only on whether out.bar exists. For "player.zip out.bar keepStaging=false", or for the same call with no keepStaging at all, the output and cleanup are exactly what they are today.

The order of output matters to anyone who reads it from a script. The new line comes last, after "Debug token:". That way the existing "Package:"/"No package written." line and the debug-token line keep their positions and wording. The exit expression at the bottom is untouched, so scripts that check the exit code see no difference. BrowseWindow and its Browse method are not involved at all, so the test that calls new BrowseWindow().Browse(current) still compiles and gets the same result.

Tests for this live mostly at the argument-parsing and cleanup level. keepStaging=true should leave the directory in place and print its path. keepStaging=TRUE should behave the same, since bool.Parse ignores case. keepStaging=true followed by keepStaging=false should remove the folder. keepStaging=yes should throw a FormatException before any staging path is built. A run without the key should still leave no BB10Staging folder behind when PostProcess created one. Another case worth pinning is a PostProcess that creates nothing: with keepStaging=true it should print "No staging folder was created." and not throw.

Kept folders are never cleaned up by the program afterwards. That is the point of the option, but users should know they own those folders once they ask to keep them. The printed full path makes them easy to find and remove by hand. I am not adding an automatic sweep of older BB10Staging folders. That would be a separate feature with its own risk of deleting something a user still wants.

@@ -2,6 +2,7 @@
  * Example of the editor's part of a BB10 build: sets PlayerSettings from key=value arguments,
  * post-processes a player package into installPath, then shows the debug-token browse row once.
  * Usage: BB10Example.exe <playerPackage> <installPath.bar> [key=value ...]
+ * The temporary staging folder is deleted at the end unless keepStaging=true is given.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
                 return 1;
             }
             BuildOptions options = BuildOptions.None;
+            // Staging is cleaned up by default; keepStaging=true leaves the folder for inspection.
+            bool keepStaging = false;
             for (int i = 2; i < args.Length; i++)
             {
                 // Splitting at the first '=' only keeps any later ones in the value, so
@@ -59,17 +62,23 @@
                     // else; autoRun=false leaves options as they are, so it does not clear a flag
                     // set by an earlier autoRun=true.
                     case "autoRun": if (bool.Parse(value)) options |= BuildOptions.AutoRunPlayer; break;
+                    // keepStaging follows the same bool.Parse rules as autoRun but assigns instead
+                    // of only setting, so the last keepStaging argument decides whether the
+                    // staging folder survives the run.
+                    case "keepStaging": keepStaging = bool.Parse(value); break;
                     // An unknown key stops with exit code 1 before any build step, even when
                     // earlier arguments were already applied.
                     default: Console.WriteLine("unknown setting " + kv[0]); return 1;
                 }
             }
             // A GUID in format N is 32 hex digits without dashes, so each run stages into its own
-            // new folder under the temp directory.
+            // new folder under the temp directory, and folders kept by earlier runs with
+            // keepStaging=true never mix with a new one.
             string stagingArea = Path.Combine(Path.GetTempPath(), "BB10Staging" + Guid.NewGuid().ToString("N"));
             string data = Path.Combine(stagingArea, "Data");
             // The data folder sits inside the staging folder and Managed inside the data folder,
-            // so deleting the staging folder later removes all three.
+            // so deleting the staging folder later removes all three; with keepStaging=true all
+            // three are left in place.
             PostProcessBB10Player.PostProcess(BuildTarget.BB10, data, stagingArea, Path.Combine(data, "Managed"), args[0], args[1],
                 PlayerSettings.companyName, PlayerSettings.productName, options);
             // Success is read from the file system, not from the PostProcess call: only a file at
@@ -78,10 +87,18 @@
             // The browse row comes after packaging and starts from the token path that the
             // arguments may have set.
             Console.WriteLine("Debug token: " + new BrowseWindow().Browse(PlayerSettings.BlackBerry.tokenPath));
+            // With keepStaging=true the folder is left alone and its path is printed last, so the
+            // staged Data and Managed contents can be inspected after the run.
+            if (keepStaging)
+            {
+                Console.WriteLine(Directory.Exists(stagingArea) ? "Staging kept: " + stagingArea : "No staging folder was created.");
+            }
             // The folder may not exist if post-processing never created it, and Directory.Delete
             // would throw in that case; true removes it with all its contents.
-            if (Directory.Exists(stagingArea))
+            else if (Directory.Exists(stagingArea))
+            {
                 Directory.Delete(stagingArea, true);
+            }
             // The exit code follows the same file check as the message above: 0 with a package, 1
             // without.
             return File.Exists(args[1]) ? 0 : 1;
